Removing a language value in an edited copy of a tag property's values has no effect on the property itself. A value removed from the copy with RemoveValueForLanguage or RemoveProfileAndLanguage is passed over when UpdateBy takes the copy back, so the property keeps the old value as if nobody had touched it. UpdateBy should also mark for deletion the values that were removed in the copy. A value that was removed and then set again in the copy must simply arrive with its new content. Values the copy never removed must not be deleted.

The class comment describes a round trip: take a Clone, modify it, bring it back with UpdateBy. An edit in that copy can be a changed value, a new value or a removed one. UpdateBy handles the first two. For the third, its loop over Values opens with a check on `!value.IsRemoved` and has nothing to do for a value that fails it. The comment on UpdateBy admits as much, since it speaks only of changing and creating values.

The cause is that a removal lives only in the copy. RemoveValueForLanguage finds the value for the profile and language and calls SignedAsDeleted on it. On the property's own collection that is enough, because the stored object itself is marked. On a copy the marked object is, as the Clone comment says, a new and unsaved one. Marking it says nothing to the stored counterpart, and UpdateBy is the only place here where that message could be handed over.

Take a property with profile 1 and two languages: language 1 holds "logo.png" and language 2 holds "logo_en.png". I clone the collection, call RemoveValueForLanguage(1, 2) on the copy and pass the copy to UpdateBy. Under the present lines the value for language 1 is written back unchanged, the removed one is skipped, and the property still has "logo_en.png" for language 2. With the change, the property's own value for profile 1 and language 2 gets SignedAsDeleted, while language 1 is still written back as "logo.png".

The smallest fix would be an else branch in that loop which removes the matching value whenever it meets a removed one. I do not like what it leans on. It works only if a new, unsaved object stays in the collection after SignedAsDeleted and still reports IsRemoved, and that is decided in the base classes. It could also pick up objects that are marked for some reason other than the user's removal. I would rather record the intention where it is expressed.

The other obvious option is to compare the two collections and delete whatever the property has and the copy lacks. That turns absence into an instruction. A value added to the property after the copy was taken would vanish, and so would everything outside a partial collection handed to UpdateBy. Deleting stored texts on such thin evidence is worse than the present gap, so only explicit removals should count.

So the collection keeps a private list of profile and language pairs that were removed from it. A small private struct, RemovedKey, holds the two numbers. I store the pair and not the removed object, because the pair is all UpdateBy needs to find the counterpart, and plain numbers do not depend on what the object does after being marked.

RemoveValueForLanguage is the right place to record the pair, inside the branch where a value was really found. A call for a pair the collection does not hold stays without effect and leaves no record, so it cannot later delete something the copy never contained. RemoveProfileAndLanguage only forwards to the same method and therefore needs nothing of its own. A pair is recorded once even if it is removed repeatedly.

Setting a value again after removing it needs care. If the user clears language 2 in the copy and then picks "new.png", the record must go, or UpdateBy would delete the property's value and then have to create another. SetTagPropertyLangValue therefore drops the record right after it adds the new value. With that, the same example leaves the property's existing value in place and just gives it "new.png". Under the present lines this case already ends with "new.png", and it has to stay that way.

Inside UpdateBy the removals run before the values are written. Normally the two sets of pairs do not overlap, so the order would not matter. They can overlap if someone removes a value and then puts a new object into the copy with the collection's Add directly, which bypasses SetTagPropertyLangValue. With removals first, the old value is marked and the new one is then written; the other way round, the freshly written value would be the one marked for deletion. I want a short comment there, since the order looks arbitrary otherwise.

UpdateBy applies each removal by calling RemoveValueForLanguage on the receiving collection. That matters for nested editing: if the receiver is itself a copy, the removal is recorded there too and travels on with the next UpdateBy. It also means a pair the receiver no longer holds is quietly ignored, so applying the same copy twice does no harm. A fresh Clone starts with an empty list, because its record should cover only what is done to that copy, and its comment should say so.

The constructor that takes a ParentCollection already takes over `_Property` from it. I let it take over the same list as well. Such a collection probably works over the same values as its parent, so a removal made through one should be known to the other. Sharing raises the question of the list growing while UpdateBy walks it, but a pair that is already recorded is never added again, so the walk is safe even when both collections hold the same list.

One thing around this deserves a check. RemoveValueForLanguage takes the profile first and the language second, yet the file editing controls call it with a language identifier in first place, and one of them passes the active profile's key second. Such a call probably finds nothing, and then nothing is recorded either; if the numbers happen to match another pair, the wrong value is removed in the copy and would now reach the property. Both parameters are int, so swapping them here would silently reverse every caller that has them right. I keep the signature as it is, and those calls should be corrected where they are made.

For other callers the visible difference is confined to UpdateBy: after a removal in the copy, the property's value is marked for deletion and presumably disappears on the next save. Signatures stay as they are, and the record is private. The actual deletion still goes through SignedAsDeleted, so no new way of deleting is introduced.

A test should pin down the two-language example: after UpdateBy, the property has no value for profile 1 and language 2, and still has "logo.png" for language 1. It should also cover removing and setting again in the copy, where the new text arrives and the property's value is not marked deleted. Two more cases are worth having: a value added to the property after cloning survives UpdateBy, and a removal passes through a copy of a copy when each level is brought back in turn.

@@ -1,24 +1,43 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 
 namespace Quaretix.InShop.LayoutModule
 {
     /// <summary>
     /// Jazykove hodnoty jedne vlastnosti tagu (kolekce TagPropertyLangValuesForProperty); kopii
-    /// (Clone) lze upravovat a pak prenest zpet (UpdateBy).
+    /// (Clone) lze upravovat a pak prenest zpet (UpdateBy), a to vcetne odebranych hodnot.
     /// </summary>
     public class TagPropertyLangValueCollection : BasicCollection
     {
+        /// <summary>
+        /// Profil a jazyk, pro ktere byla hodnota z kolekce odebrana.
+        /// </summary>
+        private struct RemovedKey
+        {
+            public readonly int IDProfile;
+            public readonly int IDLanguage;
+
+            public RemovedKey(int IDProfile, int IDLanguage)
+            {
+                this.IDProfile = IDProfile;
+                this.IDLanguage = IDLanguage;
+            }
+        }
+
         private TagProperties _Property;
+        private List<RemovedKey> _RemovedKeys;
 
         public TagPropertyLangValueCollection(BusinessCore core, string Name, TagProperties Owner) : base(core, Name, Owner)
         {
             _Property = Owner;
+            _RemovedKeys = new List<RemovedKey>();
         }
 
         public TagPropertyLangValueCollection(BasicCollection ParentCollection) : base(ParentCollection)
         {
             _Property = ((TagPropertyLangValueCollection)ParentCollection)._Property;
+            _RemovedKeys = ((TagPropertyLangValueCollection)ParentCollection)._RemovedKeys;
         }
 
         public new TagPropertyLangValue this[int index]
@@ -68,6 +87,7 @@
                 langValue.IDProfile = IDProfile;
                 langValue.IDLanguage = IDLanguage;
                 Add(langValue);
+                ForgetRemoved(IDProfile, IDLanguage);
             }
             langValue.ValueType = ValueType;
             langValue.strValue = Value;
@@ -85,13 +105,17 @@
         }
 
         /// <summary>
-        /// Oznaci hodnotu pro profil a jazyk ke smazani.
+        /// Oznaci hodnotu pro profil a jazyk ke smazani a zapamatuje si jeji odebrani
+        /// pro pozdejsi preneseni (UpdateBy).
         /// </summary>
         public void RemoveValueForLanguage(int IDProfile, int IDLanguage)
         {
             TagPropertyLangValue value = GetValue(IDProfile, IDLanguage);
             if (value != null)
+            {
                 value.SignedAsDeleted();
+                RememberRemoved(IDProfile, IDLanguage);
+            }
         }
 
         public void RemoveProfileAndLanguage(int IDProfile, int IDLanguage)
@@ -100,7 +124,40 @@
         }
 
         /// <summary>
-        /// Kopie hodnot (nove, neulozene objekty) pro upravy mimo vlastnost.
+        /// Poradi profilu a jazyka v seznamu odebranych, neni-li v nem, -1.
+        /// </summary>
+        private int IndexOfRemoved(int IDProfile, int IDLanguage)
+        {
+            for (int i = 0; i < _RemovedKeys.Count; i++)
+            {
+                if (_RemovedKeys[i].IDProfile == IDProfile && _RemovedKeys[i].IDLanguage == IDLanguage)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Zapise profil a jazyk do seznamu odebranych (kazdou dvojici jen jednou).
+        /// </summary>
+        private void RememberRemoved(int IDProfile, int IDLanguage)
+        {
+            if (IndexOfRemoved(IDProfile, IDLanguage) < 0)
+                _RemovedKeys.Add(new RemovedKey(IDProfile, IDLanguage));
+        }
+
+        /// <summary>
+        /// Vyradi profil a jazyk ze seznamu odebranych (hodnota byla zalozena znovu).
+        /// </summary>
+        private void ForgetRemoved(int IDProfile, int IDLanguage)
+        {
+            int index = IndexOfRemoved(IDProfile, IDLanguage);
+            if (index >= 0)
+                _RemovedKeys.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Kopie hodnot (nove, neulozene objekty) pro upravy mimo vlastnost. Seznam odebranych
+        /// hodnot je v nove kopii prazdny, plni se az jejimi upravami.
         /// </summary>
         public TagPropertyLangValueCollection Clone()
         {
@@ -120,10 +177,18 @@
         }
 
         /// <summary>
-        /// Prevezme hodnoty z upravene kopie (Clone): zmeni a zalozi hodnoty z kopie.
+        /// Prevezme hodnoty z upravene kopie (Clone): oznaci ke smazani hodnoty odebrane v kopii,
+        /// zmeni a zalozi hodnoty z kopie.
         /// </summary>
         public void UpdateBy(TagPropertyLangValueCollection Values)
         {
+            // odebrane hodnoty nejdrive, aby se neoznacila ke smazani hodnota vlozena do kopie znovu
+            for (int i = 0; i < Values._RemovedKeys.Count; i++)
+            {
+                RemovedKey key = Values._RemovedKeys[i];
+                RemoveValueForLanguage(key.IDProfile, key.IDLanguage);
+            }
+
             for (int i = 0; i < Values.Count; i++)
             {
                 TagPropertyLangValue value = Values[i];
